A theme loses settings when it is saved under a name or imported from a share code: line height, sidebar, compact mode, density and system-theme choice are dropped. Saving also loses high contrast, reduced motion and the animation switch. Even when stored, contrast, motion and compact choices affect neither the generated style sheet nor the JSON variables, which also omit font and line height. Line height can come out with a decimal comma. Saved and imported themes should stay complete and these choices should show in both outputs. Importers should keep their own contrast and motion settings, not the sharer's.

There are two halves to this, and they only make sense together. The copying code loses settings, and the rendering code ignores several of the settings that do survive. Fixing only the first would store values that do nothing, and fixing only the second would render values that vanish as soon as a theme is saved under a name.

The cause of the loss is that the settings are listed by hand in several places. The branch of UpdateUserThemeAsync that creates a row names all of them, and so does CopyThemeSettings. SaveCustomThemeAsync and ImportSharedThemeAsync each name a shorter list: dark mode, the six colours, font family, font size, border radius and custom CSS. UseSystemTheme, LineHeight, SidebarPosition, CollapsedSidebar, CompactMode, DensityLevel, ShowAnimations, HighContrast and ReducedMotion are missing from both, so the new row keeps whatever a fresh UserTheme starts with.

I could add the nine missing assignments to each initializer, but that leaves the same trap for the next setting. I prefer to have the initializers set only the owner, name, preset flag and timestamps, and to let the copy helpers do the rest. The create branch of the update method goes the same way: it already copies everything, so its result does not change, but it stops being a separate list. It has never set IsPreset, and I keep it that way.

CopyThemeSettings cannot be called as it stands from the save and import paths, because it also copies ThemeName. A theme saved as "Harbour" would take its source's name back, and an import would lose its " (Imported)" suffix. So I split it. One helper copies appearance and layout without the name, another copies the three accessibility settings, and CopyThemeSettings becomes the name plus both. Anything that calls it still gets every setting it got before.

The accessibility split matters for imports in its own right. HighContrast, ReducedMotion and ShowAnimations describe what a person needs and say little about how a theme looks. If an import brought over the sharer's values, someone who needs reduced motion could adopt a colour scheme and get motion back. Someone else could import a theme for its palette and see it replaced by high-contrast colours. So the import takes those three from the importer's own current theme, found with FindUserThemeAsync. An importer with no theme yet keeps the initial values of a new row, which is what every import gets today. The cost is one more query per import, which I accept.

On the rendering side, high contrast has to override colours and cannot just be another fallback. The present lines use a fallback only when BackgroundColor, SurfaceColor or TextColor is missing or, in the style sheet, fails its pattern. Default and preset themes probably set these colours explicitly, so a high-contrast fallback would almost never apply. With the setting on, I replace those three whatever the theme holds, choosing the set by IsDarkMode. Primary, secondary and accent stay as chosen, because they carry the theme's identity and I have no sound basis for altering them here.

Take a light theme with BackgroundColor "#fdf6e3", TextColor "#657b83" and HighContrast on. Today the style sheet says --background-color: #fdf6e3 and --text-color: #657b83, exactly as if the setting were off. Under the new lines it says #ffffff and #000000, with #f0f0f0 for surfaces. With HighContrast off, HighContrastColors returns null, the null-coalescing chain falls through to the existing expressions, and the output is the same as now.

For motion, a variable alone would depend on every component reading it. A rule on all elements and their ::before and ::after pseudo-elements that cuts animation and transition durations to almost nothing works without that cooperation. I use 0.01ms instead of zero so that scripts waiting for an end event still receive one. The rule is written when ReducedMotion is on or ShowAnimations is off, since both ask for the same thing. It comes before the custom CSS, and its declarations are marked important, so ordinary custom rules do not undo it.

That condition rests on how UserTheme initialises ShowAnimations. Rows written by the old save and import code hold that initial value, whatever the user had chosen. If it is true, as it probably is, those rows render as before. If it turned out to be false, they would suddenly lose their animations, so this has to be checked on the entity before release. I compare the flags with == true and == false so the code reads the same whether the properties are nullable or not.

Compact mode becomes a spacing unit, 4px when on and 8px otherwise, written as --spacing-unit in the style sheet and spacingUnit in the JSON. Layout styles have to read it to benefit, as they do with the border radius. I leave DensityLevel out of this: it is now copied, but I don't want to guess a scale for it.

The JSON map gains fontSize, lineHeight, spacingUnit, highContrast and reducedMotion on every call, plus fontFamily when the value passes the same check the style sheet applies. The existing keys stay, and their values change only for the three colours under high contrast. A client reading keys by name is unaffected, while one that compares the whole string would notice. To keep the two outputs from drifting apart, the font size mapping moves into a helper used by both: "large" still gives 18px, and null still gives 16px.

Line height has one more defect. The style sheet interpolates a decimal directly, so the text follows the current culture. A LineHeight of 1.8 under a culture with a decimal comma is written as 1,8, which is not a valid CSS number. Even the 1.5 default becomes 1,5 there. Both outputs now format it with the invariant culture, so 1.8 comes out as 1.8 everywhere. Cultures that already use a point see no difference.

Rows already saved or imported cannot be repaired, because the dropped values were never stored with them. Saving or importing again picks the settings up. The existing tests already save a theme, share it, import it as another user and render the result. The importer there probably has no theme of their own, so that path should keep its colours and font and gain only the spacing line, plus whatever line height and compact setting the shared theme carried.

New tests should pin the round trip first: save a theme with LineHeight 1.8, CompactMode and HighContrast on, and assert that all three are on the saved row under the new name. Next, import it for a user whose current theme has ReducedMotion on and HighContrast off, and assert that line height comes from the sharer while those two come from the importer. For rendering, I would check both high-contrast sets, the motion rule under each of its two triggers and its absence otherwise, and line height under a decimal-comma culture in both the style sheet and the JSON.

@@ -4,8 +4,9 @@
  * active theme go through an in-memory cache keyed by user id. The update, reset and preset
  * methods save first and then evict that key, so the next read reloads from the database. Sharing
  * turns a theme id into a short URL-safe code, which another user decodes to copy the shared row
- * into a new row of their own. A theme is finally rendered either as a :root style sheet or as a
- * JSON map of variables.
+ * into a new row of their own, keeping their own accessibility settings. A theme is finally
+ * rendered either as a style sheet or as a JSON map of variables; high contrast, reduced motion
+ * and compact mode show in both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -86,29 +87,10 @@
             {
                 UserId = userId,
                 ThemeName = theme.ThemeName,
-                IsDarkMode = theme.IsDarkMode,
-                UseSystemTheme = theme.UseSystemTheme,
-                PrimaryColor = theme.PrimaryColor,
-                SecondaryColor = theme.SecondaryColor,
-                AccentColor = theme.AccentColor,
-                BackgroundColor = theme.BackgroundColor,
-                SurfaceColor = theme.SurfaceColor,
-                TextColor = theme.TextColor,
-                FontFamily = theme.FontFamily,
-                FontSize = theme.FontSize,
-                LineHeight = theme.LineHeight,
-                SidebarPosition = theme.SidebarPosition,
-                CollapsedSidebar = theme.CollapsedSidebar,
-                CompactMode = theme.CompactMode,
-                DensityLevel = theme.DensityLevel,
-                BorderRadius = theme.BorderRadius,
-                ShowAnimations = theme.ShowAnimations,
-                HighContrast = theme.HighContrast,
-                ReducedMotion = theme.ReducedMotion,
-                CustomCss = theme.CustomCss,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
+            CopyThemeSettings(theme, existingTheme);
             _context.Set<UserTheme>().Add(existingTheme);
         }
         else
@@ -192,21 +174,14 @@
         {
             UserId = userId,
             ThemeName = themeName,
-            IsDarkMode = theme.IsDarkMode,
-            PrimaryColor = theme.PrimaryColor,
-            SecondaryColor = theme.SecondaryColor,
-            AccentColor = theme.AccentColor,
-            BackgroundColor = theme.BackgroundColor,
-            SurfaceColor = theme.SurfaceColor,
-            TextColor = theme.TextColor,
-            FontFamily = theme.FontFamily,
-            FontSize = theme.FontSize,
-            BorderRadius = theme.BorderRadius,
-            CustomCss = theme.CustomCss,
             IsPreset = false,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
         };
+
+        // Every setting is kept, but the name is the one given here, not the source theme's.
+        CopyAppearanceSettings(theme, customTheme);
+        CopyAccessibilitySettings(theme, customTheme);
 
         _context.Set<UserTheme>().Add(customTheme);
         await _context.SaveChangesAsync(cancellationToken);
@@ -289,21 +264,19 @@
         {
             UserId = userId,
             ThemeName = sharedTheme.ThemeName + " (Imported)",
-            IsDarkMode = sharedTheme.IsDarkMode,
-            PrimaryColor = sharedTheme.PrimaryColor,
-            SecondaryColor = sharedTheme.SecondaryColor,
-            AccentColor = sharedTheme.AccentColor,
-            BackgroundColor = sharedTheme.BackgroundColor,
-            SurfaceColor = sharedTheme.SurfaceColor,
-            TextColor = sharedTheme.TextColor,
-            FontFamily = sharedTheme.FontFamily,
-            FontSize = sharedTheme.FontSize,
-            BorderRadius = sharedTheme.BorderRadius,
-            CustomCss = sharedTheme.CustomCss,
             IsPreset = false,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
         };
+        CopyAppearanceSettings(sharedTheme, importedTheme);
+
+        // Contrast and motion are needs of the person, not part of the look, so they come from the
+        // importer's own theme. An importer without one keeps the initial values of a new row.
+        var ownTheme = await FindUserThemeAsync(userId, cancellationToken);
+        if (ownTheme != null)
+        {
+            CopyAccessibilitySettings(ownTheme, importedTheme);
+        }
 
         _context.Set<UserTheme>().Add(importedTheme);
         // A null count counts as 0. The new row and the incremented count are committed together
@@ -336,11 +309,13 @@
         css.AppendLine($"  --primary-color: {CssValue(theme.PrimaryColor, CssColor) ?? "#0ea5e9"};");
         css.AppendLine($"  --secondary-color: {CssValue(theme.SecondaryColor, CssColor) ?? "#64748b"};");
         css.AppendLine($"  --accent-color: {CssValue(theme.AccentColor, CssColor) ?? "#0284c7"};");
-        // The background, surface and text fallbacks depend on IsDarkMode; a light theme with no
-        // background gets "#ffffff".
-        css.AppendLine($"  --background-color: {CssValue(theme.BackgroundColor, CssColor) ?? (theme.IsDarkMode ? "#020617" : "#ffffff")};");
-        css.AppendLine($"  --surface-color: {CssValue(theme.SurfaceColor, CssColor) ?? (theme.IsDarkMode ? "#0f172a" : "#f8fafc")};");
-        css.AppendLine($"  --text-color: {CssValue(theme.TextColor, CssColor) ?? (theme.IsDarkMode ? "#f8fafc" : "#1e293b")};");
+        // High contrast replaces the background, surface and text colours even when the theme sets
+        // them. Without it, their fallbacks depend on IsDarkMode; a light theme with no background
+        // gets "#ffffff".
+        var contrast = HighContrastColors(theme);
+        css.AppendLine($"  --background-color: {contrast?.Background ?? CssValue(theme.BackgroundColor, CssColor) ?? (theme.IsDarkMode ? "#020617" : "#ffffff")};");
+        css.AppendLine($"  --surface-color: {contrast?.Surface ?? CssValue(theme.SurfaceColor, CssColor) ?? (theme.IsDarkMode ? "#0f172a" : "#f8fafc")};");
+        css.AppendLine($"  --text-color: {contrast?.Text ?? CssValue(theme.TextColor, CssColor) ?? (theme.IsDarkMode ? "#f8fafc" : "#1e293b")};");
         // A null BorderRadius is written as "8px".
         css.AppendLine($"  --border-radius: {theme.BorderRadius ?? 8}px;");
         
@@ -351,20 +326,25 @@
             css.AppendLine($"  --font-family: {theme.FontFamily};");
         }
         
-        // Any other value, including null or "medium", gives 16px.
-        var fontSize = theme.FontSize switch
-        {
-            "small" => "14px",
-            "large" => "18px",
-            "xl" => "20px",
-            _ => "16px"
-        };
-        css.AppendLine($"  --font-size: {fontSize};");
-        // A null LineHeight is written as 1.5.
-        css.AppendLine($"  --line-height: {theme.LineHeight ?? 1.5m};");
+        css.AppendLine($"  --font-size: {FontSizeValue(theme)};");
+        css.AppendLine($"  --line-height: {LineHeightValue(theme)};");
+        css.AppendLine($"  --spacing-unit: {SpacingUnitValue(theme)};");
         
         css.AppendLine("}");
         
+        // The durations are almost zero rather than zero, so scripts that wait for the end of an
+        // animation or transition still get their event.
+        if (IsMotionReduced(theme))
+        {
+            css.AppendLine();
+            css.AppendLine("*, *::before, *::after {");
+            css.AppendLine("  animation-duration: 0.01ms !important;");
+            css.AppendLine("  animation-iteration-count: 1 !important;");
+            css.AppendLine("  transition-duration: 0.01ms !important;");
+            css.AppendLine("  scroll-behavior: auto !important;");
+            css.AppendLine("}");
+        }
+
         // Custom CSS is appended unchanged after the :root block, or dropped whole if any part of
         // it matches UnsafeCustomCss.
         if (!string.IsNullOrEmpty(theme.CustomCss) && !UnsafeCustomCss.IsMatch(theme.CustomCss))
@@ -379,19 +359,32 @@
 
     public async Task<Result<string>> GetThemeVariablesAsync(UserTheme theme, CancellationToken cancellationToken = default)
     {
-        // These are the same fallbacks as in GenerateThemeCssAsync, applied here only when a value
-        // is null.
+        // These are the same colour fallbacks as in GenerateThemeCssAsync, applied here only when a
+        // value is null. High contrast replaces the same three colours as it does there.
+        var contrast = HighContrastColors(theme);
         var variables = new Dictionary<string, string>
         {
             ["primaryColor"] = theme.PrimaryColor ?? "#0ea5e9",
             ["secondaryColor"] = theme.SecondaryColor ?? "#64748b",
             ["accentColor"] = theme.AccentColor ?? "#0284c7",
-            ["backgroundColor"] = theme.BackgroundColor ?? (theme.IsDarkMode ? "#020617" : "#ffffff"),
-            ["surfaceColor"] = theme.SurfaceColor ?? (theme.IsDarkMode ? "#0f172a" : "#f8fafc"),
-            ["textColor"] = theme.TextColor ?? (theme.IsDarkMode ? "#f8fafc" : "#1e293b"),
+            ["backgroundColor"] = contrast?.Background ?? theme.BackgroundColor ?? (theme.IsDarkMode ? "#020617" : "#ffffff"),
+            ["surfaceColor"] = contrast?.Surface ?? theme.SurfaceColor ?? (theme.IsDarkMode ? "#0f172a" : "#f8fafc"),
+            ["textColor"] = contrast?.Text ?? theme.TextColor ?? (theme.IsDarkMode ? "#f8fafc" : "#1e293b"),
             ["borderRadius"] = $"{theme.BorderRadius ?? 8}px",
-            ["isDarkMode"] = theme.IsDarkMode.ToString().ToLower()
+            ["isDarkMode"] = theme.IsDarkMode.ToString().ToLower(),
+            ["fontSize"] = FontSizeValue(theme),
+            ["lineHeight"] = LineHeightValue(theme),
+            ["spacingUnit"] = SpacingUnitValue(theme),
+            ["highContrast"] = contrast != null ? "true" : "false",
+            ["reducedMotion"] = IsMotionReduced(theme) ? "true" : "false"
         };
+
+        // As in the style sheet, the font is left out when there is no usable value.
+        var fontFamily = CssValue(theme.FontFamily, CssFontFamily);
+        if (!string.IsNullOrEmpty(fontFamily))
+        {
+            variables["fontFamily"] = fontFamily;
+        }
 
         return await Task.FromResult(Result<string>.Success(JsonSerializer.Serialize(variables)));
     }
@@ -401,6 +394,39 @@
     /// ?? supply the fallback.
     /// </summary>
     private static string? CssValue(string? value, Regex form) => value != null && form.IsMatch(value) ? value : null;
+
+    // The colours a high-contrast theme is shown with, or null when high contrast is off and the
+    // theme's own colours apply.
+    private static (string Background, string Surface, string Text)? HighContrastColors(UserTheme theme)
+    {
+        if (theme.HighContrast != true)
+        {
+            return null;
+        }
+
+        return theme.IsDarkMode
+            ? ("#000000", "#1a1a1a", "#ffffff")
+            : ("#ffffff", "#f0f0f0", "#000000");
+    }
+
+    // Asking for reduced motion and switching animations off have the same effect.
+    private static bool IsMotionReduced(UserTheme theme) => theme.ReducedMotion == true || theme.ShowAnimations == false;
+
+    // Any other value, including null or "medium", gives 16px.
+    private static string FontSizeValue(UserTheme theme) => theme.FontSize switch
+    {
+        "small" => "14px",
+        "large" => "18px",
+        "xl" => "20px",
+        _ => "16px"
+    };
+
+    // A null LineHeight is written as 1.5. CSS needs a decimal point whatever the current culture.
+    private static string LineHeightValue(UserTheme theme) =>
+        (theme.LineHeight ?? 1.5m).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Compact mode halves the base unit that layout spacing is built from.
+    private static string SpacingUnitValue(UserTheme theme) => theme.CompactMode == true ? "4px" : "8px";
 
     // The user's theme is their oldest live one, so every method reads and writes the same row.
     private Task<UserTheme?> FindUserThemeAsync(Guid userId, CancellationToken cancellationToken)
@@ -417,6 +443,14 @@
     private static void CopyThemeSettings(UserTheme source, UserTheme target)
     {
         target.ThemeName = source.ThemeName;
+        CopyAppearanceSettings(source, target);
+        CopyAccessibilitySettings(source, target);
+    }
+
+    // Copies the look and layout of a theme, without its name, which a saved or imported copy
+    // chooses for itself.
+    private static void CopyAppearanceSettings(UserTheme source, UserTheme target)
+    {
         target.IsDarkMode = source.IsDarkMode;
         target.UseSystemTheme = source.UseSystemTheme;
         target.PrimaryColor = source.PrimaryColor;
@@ -433,10 +467,15 @@
         target.CompactMode = source.CompactMode;
         target.DensityLevel = source.DensityLevel;
         target.BorderRadius = source.BorderRadius;
+        target.CustomCss = source.CustomCss;
+    }
+
+    // Copies the settings that belong to the person using a theme rather than to its look.
+    private static void CopyAccessibilitySettings(UserTheme source, UserTheme target)
+    {
         target.ShowAnimations = source.ShowAnimations;
         target.HighContrast = source.HighContrast;
         target.ReducedMotion = source.ReducedMotion;
-        target.CustomCss = source.CustomCss;
     }
 
     private string GenerateShareCode(Guid themeId)
